The reproduction export gives each animal its latest calving, services and pregnancy checks, but none of the intervals that people read those events for. The calving interval cannot even be worked out from the file, because earlier calvings get no row. On request, the details should also carry the days between the last two calvings, each service's number in the cycle and its days since calving, the days from the last earlier service to each check, and the days open when a check is pregnant. Exports that do not ask for this must stay exactly as they are, columns included.

The export takes each animal's newest calving, moves the cutoff date to it, and lets the service and check rows follow from there. Each row carries a date and a detail text. What a herd manager wants from such a file is mostly the distance between those dates: how long since the cow calved, which service this is, how old the service was when the check was made. None of that is written today, so the reader has to count days by hand.

One figure is not merely inconvenient but impossible to recover. The calving is picked with an ordering by date and a single first element, and the comment beside it says older calvings are not exported. The days between the last two calvings therefore cannot be derived from the file at all, although the animal's calvings are already in hand when the newest one is chosen. That is the strongest argument for computing the intervals here rather than leaving them to whoever reads the file.

The detail text is the right place for them. A new column would give every row an extra field and disturb any reader that counts columns, and the receiving side probably does. The detail is already a run of labelled parts separated by semicolons, so a few more labelled parts fit the way the text is built. Even so, a longer detail could surprise a reader, so I make it a choice that is off by default.

That choice is an optional last parameter on GeneraArchivoReproduccion. The sending form calls it with three arguments, the directory, the mobile establishment id and the establishment id, and that call still compiles and still gets the text it gets today. The two row helpers for services and checks get optional trailing parameters too. They are private, but the class is partial, so another part of it could call them with the present arguments, and such a call keeps working.

The cutoff date alone is not enough to compute days since calving. It starts at the birth date and only moves when there is a calving, so for a heifer it is the day she was born. Measuring from it would print several hundred days "since calving" for an animal that has never calved. I therefore keep a separate nullable calving date, set only inside the branch where a calving exists, and leave out every calving-based figure when it has no value.

Take a cow that calved on 5 February 2023 and again on 10 March 2024, with services on 9 May and 30 May 2024 and a pregnant check on 4 July 2024. Under the present lines the calving row says nothing about the 2023 calving, and the other rows show only their own dates and fields. With the option on, the calving detail gains "; Intervalo entre partos: 399 días". The services gain "; Servicio Nro: 1; Días desde parto: 60" and "; Servicio Nro: 2; Días desde parto: 81". The check gains "; Días desde servicio: 35; Días abiertos: 81".

For a heifer with no calving and one service, the service detail gains only "; Servicio Nro: 1". A pregnant check on her gains the days since that service and no days open, since that figure has no starting point. A cow with a single recorded calving gets no interval in her calving detail. In each case I prefer leaving the part out to printing a zero or an empty label, which matches how optional fields such as the responsible person are treated in these details.

The service number comes from the position in the list the service helper has already loaded. That list is filtered by the cutoff and ordered by date, so the first element is the first service of the cycle. Two services recorded on the same day count as two, which agrees with the file giving each its own row. Their order relative to each other is whatever the database returns, and I accept that, because nothing in the date tells them apart.

For checks, the question is which service counts. I take the latest one in the same cycle dated strictly before the day of the check. Excluding the same day matters in practice: a cow found empty is often served again that very day, and counting that service would report zero days and hide the one the check was about. Keeping the cutoff as the lower bound stops a service from the previous cycle being picked when the current one has none.

That lookup is a query per check and runs only when the option is on. I could load all service dates once per animal, but the helper would need more state for very few checks per cycle. The day of the check is taken into a local variable first, because Entity Framework cannot translate the Date property inside the query, while comparing a column with a captured value is fine. The calving lookup works on the loaded collection, so it has no such limit, but I write it in the same shape.

Days open are the days from the calving to the service that got the cow pregnant, so they appear only for result 2, the value the check helper already treats as pregnant. Using the latest earlier service is an approximation. If a cow is served twice a few weeks apart, the check may really confirm the first one. The expected calving date might settle that, but it is optional and I do not know how it is derived, so I do not rest the figure on it.

All differences are taken between calendar days, not raw timestamps. If a calving is stored at 22:00 and a service at 08:00 sixty days later by the calendar, subtracting the raw values gives 59 whole days, while the dates in the file say 60. Dropping the time of day keeps the figure consistent with what a reader would count. The previous calving must also fall on an earlier day, so two calving records on the same date do not yield an interval of zero.

As for position, I put the new parts just before the observations in all three kinds of row. Observations are free text and may hold semicolons of their own, so anything placed after them is harder to find. The calves' text has to stay the last part of a calving detail, and this position respects that. The comment saying that a check with no extra data yields an empty detail stops being true once intervals are on and an earlier service exists, so it needs correcting.

A test should first pin that a call with three arguments writes the same rows as before for an animal with calvings, services and checks. With the option on, it should cover the cow above with her exact figures, a heifer with no calving, a cow with one calving, a check on the same day as a new service, and an empty check, which must show the days since service but no days open. An event stored with a late hour would guard the calendar-day rule.

@@ -26,8 +26,11 @@
         /// Builds the file inside pathArchivo, which must be an existing directory; idMovilEstab
         /// must not be null because it is trimmed for the file name, and its untrimmed value goes
         /// into every row.
-        /// </summary>
-        public static void GeneraArchivoReproduccion(string pathArchivo, string idMovilEstab, int idEstab)
+        /// When incluirIntervalos is true, the details of calvings, services and pregnancy checks
+        /// also carry the days between those events and the number of each service; the columns
+        /// of the file are the same either way.
+        /// </summary>
+        public static void GeneraArchivoReproduccion(string pathArchivo, string idMovilEstab, int idEstab, bool incluirIntervalos = false)
         {
 
 
@@ -87,11 +90,15 @@
                                 // after it, so each animal shows its current cycle only.
                                 fecha = animal.FechaNacimiento;
                                 // The newest calving is chosen by date; older calvings are not
-                                // exported.
+                                // exported as rows.
                                 EventoParto uParto = animal.Partos.OrderByDescending(x => x.Fecha).FirstOrDefault();
+                                // Kept apart from the cutoff, which is the birth date for an
+                                // animal that has never calved; null means there is no calving.
+                                DateTime? fechaParto = null;
                                 if (uParto != null)
                                 {
                                     fecha = uParto.Fecha;
+                                    fechaParto = uParto.Fecha;
 
                                     var vm_parto = new VM_Evento();
                                     vm_parto.tipo_novedad = "Parto";
@@ -141,6 +148,11 @@
                                     if (uParto.ResponsableId > 0) vm_parto.detalle_realizado = vm_parto.detalle_realizado + "; Responsable: " +
                                         Negocio.Clases.RepositorioParametros.Responsables.FirstOrDefault(x => x.ResponsableId == uParto.ResponsableId).Nombre;
 
+                                    // The interval goes before the observations, which are free
+                                    // text and may contain separators of their own.
+                                    if (incluirIntervalos) vm_parto.detalle_realizado = vm_parto.detalle_realizado +
+                                        TextoIntervaloPartos(animal, uParto);
+
                                     if (uParto.Observaciones != null) vm_parto.detalle_realizado = vm_parto.detalle_realizado + "; Obs: " + uParto.Observaciones;
 
                                     // The three calves are described the same way, one after
@@ -223,8 +235,10 @@
 
                                 // Every helper gets the same identifier, cutoff date and context,
                                 // so its rows line up with the calving row of the same animal.
-                                GeneraFilasServicios(animal.AnimalId, rpStr, fecha, idMovilEstab, model);
-                                GeneraFilasTactos(animal.AnimalId, rpStr, fecha, idMovilEstab, model);
+                                // Only services and pregnancy checks show intervals, so only they
+                                // also get the option and the calving date.
+                                GeneraFilasServicios(animal.AnimalId, rpStr, fecha, idMovilEstab, model, incluirIntervalos, fechaParto);
+                                GeneraFilasTactos(animal.AnimalId, rpStr, fecha, idMovilEstab, model, incluirIntervalos, fechaParto);
                                 GeneraFilasAbortos(animal.AnimalId, rpStr, fecha, idMovilEstab, model);
                                 GeneraFilasClinicas(animal.AnimalId, rpStr, fecha, idMovilEstab, model);
                                 GeneraFilasUbres(animal.AnimalId, rpStr, fecha, idMovilEstab, model);
@@ -265,9 +279,11 @@
 
         /// <summary>
         /// Appends one "Servicio" event to listaEventos for each service of the animal dated on or
-        /// after the cutoff.
-        /// </summary>
-        private static void GeneraFilasServicios(int AnimalId, string identificacion, DateTime fecha, string idMovilEstab, Model model)
+        /// after the cutoff. With incluirIntervalos the detail also carries the service number
+        /// and, when fechaParto has a value, the days since that calving.
+        /// </summary>
+        private static void GeneraFilasServicios(int AnimalId, string identificacion, DateTime fecha, string idMovilEstab, Model model,
+            bool incluirIntervalos = false, DateTime? fechaParto = null)
         {
             // Toro is loaded eagerly so the bull's name can be read without another query per
             // service.
@@ -337,6 +353,11 @@
                 if (ser.ResponsableId > 0) vm_servicio.detalle_realizado = vm_servicio.detalle_realizado + "; Responsable: " +
                         Negocio.Clases.RepositorioParametros.Responsables.FirstOrDefault(x => x.ResponsableId == ser.ResponsableId).Nombre;
 
+                // The list starts at the cutoff and is in date order, so the position of a
+                // service in it is its number within the current cycle.
+                if (incluirIntervalos) vm_servicio.detalle_realizado = vm_servicio.detalle_realizado +
+                        TextoIntervalosServicio(lista.IndexOf(ser) + 1, ser.Fecha, fechaParto);
+
                 if (ser.Observaciones != null) vm_servicio.detalle_realizado = vm_servicio.detalle_realizado + "; Obs: " + ser.Observaciones + ";";
 
                 // The order of appending does not matter, since the caller sorts the whole list
@@ -348,9 +369,11 @@
 
         /// <summary>
         /// Appends one event to listaEventos for each pregnancy check of the animal dated on or
-        /// after the cutoff.
-        /// </summary>
-        private static void GeneraFilasTactos(int AnimalId, string identificacion, DateTime fecha, string idMovilEstab, Model model)
+        /// after the cutoff. With incluirIntervalos the detail also carries the days since the
+        /// last earlier service and, for a pregnant animal that has calved, the days open.
+        /// </summary>
+        private static void GeneraFilasTactos(int AnimalId, string identificacion, DateTime fecha, string idMovilEstab, Model model,
+            bool incluirIntervalos = false, DateTime? fechaParto = null)
         {
             List<EventoTacto> lista = model.Tactos
            .Where(x => x.AnimalId == AnimalId && x.Fecha >= fecha)
@@ -417,15 +440,96 @@
                     vm_tacto.detalle_realizado = vm_tacto.detalle_realizado + "; (Fecha P.Parto: " + p.ToShortDateString() + ")";
                 }
 
+                if (incluirIntervalos) vm_tacto.detalle_realizado = vm_tacto.detalle_realizado +
+                        TextoIntervalosTacto(tac, AnimalId, fecha, fechaParto, model);
+
                 if (tac.Observaciones != null) vm_tacto.detalle_realizado = vm_tacto.detalle_realizado + "; Obs: " + tac.Observaciones;
                 // Each check is added once, whatever fields were filled, so a check with no extra
-                // data yields a row with an empty detail.
+                // data and no intervals yields a row with an empty detail.
                 listaEventos.Add(vm_tacto);
             }
 
         }
 
 
+        /// <summary>
+        /// Returns the detail part with the days between the given calving and the one before it,
+        /// or an empty text when the animal has no earlier calving.
+        /// </summary>
+        private static string TextoIntervaloPartos(Animal animal, EventoParto uParto)
+        {
+            // Only calvings of an earlier day count, so two records of the same day do not give
+            // an interval of zero.
+            DateTime diaParto = uParto.Fecha.Date;
+            EventoParto anterior = animal.Partos
+                .Where(x => x.Fecha < diaParto)
+                .OrderByDescending(x => x.Fecha)
+                .FirstOrDefault();
+
+            if (anterior == null) return "";
+
+            return "; Intervalo entre partos: " + DiasEntreEventos(anterior.Fecha, uParto.Fecha).ToString() + " días";
+        }
+
+
+        /// <summary>
+        /// Returns the detail part with the number of a service within the cycle and, if the
+        /// animal has calved, the days from that calving to the service.
+        /// </summary>
+        private static string TextoIntervalosServicio(int numeroServicio, DateTime fechaServicio, DateTime? fechaParto)
+        {
+            string texto = "; Servicio Nro: " + numeroServicio.ToString();
+
+            // A heifer has no calving to count from, so she only gets the service number.
+            if (fechaParto.HasValue)
+            {
+                texto = texto + "; Días desde parto: " + DiasEntreEventos(fechaParto.Value, fechaServicio).ToString();
+            }
+
+            return texto;
+        }
+
+
+        /// <summary>
+        /// Returns the detail part with the days from the last earlier service of the cycle to the
+        /// check, followed by the days open when the check is pregnant and the animal has calved.
+        /// The text is empty when the cycle has no service before the check.
+        /// </summary>
+        private static string TextoIntervalosTacto(EventoTacto tac, int AnimalId, DateTime fecha, DateTime? fechaParto, Model model)
+        {
+            // A service of the same day is left out: an animal found empty is often served again
+            // that day, and the check refers to the service before it.
+            DateTime diaTacto = tac.Fecha.Date;
+            EventoServicio ultimoServicio = model.Servicios
+                .Where(x => x.AnimalId == AnimalId && x.Fecha >= fecha && x.Fecha < diaTacto)
+                .OrderByDescending(x => x.Fecha)
+                .FirstOrDefault();
+
+            if (ultimoServicio == null) return "";
+
+            string texto = "; Días desde servicio: " + DiasEntreEventos(ultimoServicio.Fecha, tac.Fecha).ToString();
+
+            // Days open run from the calving to the service taken as the successful one, so they
+            // only make sense for a pregnant animal that has calved before.
+            if (tac.Resultado == 2 && fechaParto.HasValue)
+            {
+                texto = texto + "; Días abiertos: " + DiasEntreEventos(fechaParto.Value, ultimoServicio.Fecha).ToString();
+            }
+
+            return texto;
+        }
+
+
+        /// <summary>
+        /// Counts calendar days between two events; the time of day is ignored so the result
+        /// matches the dates printed in the file.
+        /// </summary>
+        private static int DiasEntreEventos(DateTime desde, DateTime hasta)
+        {
+            return (hasta.Date - desde.Date).Days;
+        }
+
+
 
     }
 
